Several of our sequence helpers repeat work that System.Linq already does: the empty check, the count of a non-generic sequence and the building of a dictionary from pairs each walk the sequence by hand, while their neighbours simply forward and spell out the full System.Linq name every time. Make the helpers forward consistently, so there is less code here to read and maintain. Signatures and results for real sequences must stay as they are. Two side effects are fine: a null sequence may raise ArgumentNullException instead of NullReferenceException in those three, and a collection that knows its size may be asked for it instead of walked.

These helpers follow two different habits. ReverseEnumerable over IEnumerable, NotContains, GetItemAt, ToArray and Contains each hand the work to System.Linq in one line. IsEmpty, Count and ToDictionary do the walking themselves, although System.Linq has an operation that covers each of them. A reader has to go through an enumerator block and two loops to discover that nothing unusual happens in them.

The forwarding lines have their own awkwardness. Each writes out System.Linq.Enumerable in full, because the class has the same simple name and importing the whole namespace would bring in extension methods that overlap with the ones here. NotContains and Contains also hold the same qualified call, one with a negation in front. None of this is wrong, but it is repetition that a single name can absorb.

I settle on a using alias, SystemEnumerable, for the System.Linq class. An alias names just the one type and brings no extension methods into scope, so it cannot create an ambiguity with the methods declared here. A plain using of System.Linq would be shorter to write, but it would not help: inside this class the bare name Enumerable still means the class itself, so the calls would need qualifying anyway. I put a short comment over the alias so that nobody swaps it for the plain import later.

For IsEmpty, the present body opens an enumerator, returns the negation of its first MoveNext and disposes it. That is the negation of Any without a predicate. For an empty list MoveNext gives false, so IsEmpty gives true; Any gives false and the negation gives true again. For a list holding 7 both forms give false. A lazy sequence is still advanced by one step at most, which matters if producing an item is expensive. Some runtimes let Any consult a collection's own count first, and that gives the same answer for any collection whose count matches its contents.

Count takes a non-generic IEnumerable, so System.Linq cannot count it directly. Cast to object bridges that gap, and Count then applies. The cast to object cannot fail for any item, null items included, because the present foreach already reads every item as object. An ArrayList holding 1, "x" and null gives 3 from the loop and 3 from the new call. The inner calls go through the alias, so the method cannot end up calling itself. A collection that exposes its size may now answer without being walked, which is the one difference in how the number is obtained.

ToDictionary over pairs becomes the System.Linq overload with a key selector and a value selector. The pairs ("a", 1) and ("b", 2) give a dictionary with 1 under "a" and 2 under "b" either way. For ("a", 1) followed by ("a", 2), the present loop throws ArgumentException from Add on the second pair, and the System.Linq version also rejects a repeated key with ArgumentException. That refusal matters: writing through the indexer would silently keep the last value, so I would not accept a form that does that. Both versions use the default key comparer. I pass the selectors explicitly rather than rely on an overload for pairs, since only newer runtimes have one.

The visible difference is a null sequence. Today IsEmpty calls GetEnumerator on it, and the two loops do the same through foreach, so all three fail with NullReferenceException. Any, Cast and ToDictionary check their argument and throw ArgumentNullException instead. This matches what the forwarding helpers already do with null, and it is a clearer failure for the same misuse. The parameter named in the exception is System.Linq's source, even for ToDictionary, whose own parameter is called pairs. I could keep the old exception type only by keeping the hand-written walks, which would defeat the purpose.

NotContains now negates this class's own Contains rather than repeating the System.Linq call. Contains is a plain static method with a matching signature, so the simple name binds to it and the equality rule stays in one place. For the sequence 1, 2, 3 and the value 2, NotContains gives false before and after; for 5 it gives true. The reverse, GetItemAt and ToArray lines only change the name through which they reach the same method, so their behaviour does not move at all.

No signature changes, so callers should compile as they do now. Elsewhere in the program, DiagramEdit calls Enumerable.Range followed by OrderBy, and AxFileStorage calls Enumerable.Empty; both probably bind to System.Linq's class, and the alias is local to this source file, so it cannot affect how those names resolve. Whether anything catches NullReferenceException around the three rewritten helpers still has to be checked, though I think it is unlikely.

A test should pin IsEmpty on an empty and a non-empty sequence, including a lazy one that would throw if advanced past its first item. It should pin Count on an ArrayList with a null inside and on an empty one. For ToDictionary it should cover distinct keys, an empty sequence and a repeated key that raises ArgumentException. One case per rewritten helper with a null sequence, expecting ArgumentNullException, records the intended difference, and a pair of checks that NotContains is always the opposite of Contains covers the rest.

@@ -1,5 +1,8 @@
 using System.Collections;
 using System.Collections.Generic;
+// An alias rather than "using System.Linq": the Enumerable class below has the same name,
+// and importing the namespace would bring in extensions that overlap with its own.
+using SystemEnumerable = System.Linq.Enumerable;
 
 namespace Quaratia.Linq
 {
@@ -24,15 +27,12 @@
         /// </summary>
         public static IEnumerable<T> ReverseEnumerable<T>(this IEnumerable<T> source)
         {
-            return System.Linq.Enumerable.Reverse(source);
+            return SystemEnumerable.Reverse(source);
         }
 
         public static bool IsEmpty<T>(this IEnumerable<T> source)
         {
-            using (IEnumerator<T> e = source.GetEnumerator())
-            {
-                return !e.MoveNext();
-            }
+            return !SystemEnumerable.Any(source);
         }
 
         public static bool IsNullOrEmpty<T>(this IEnumerable<T> source)
@@ -45,32 +45,22 @@
         /// </summary>
         public static int Count(this IEnumerable source)
         {
-            int count = 0;
-            foreach (object item in source)
-            {
-                count++;
-            }
-            return count;
+            return SystemEnumerable.Count(SystemEnumerable.Cast<object>(source));
         }
 
         public static bool NotContains<T>(this IEnumerable<T> source, T value)
         {
-            return !System.Linq.Enumerable.Contains(source, value);
+            return !Contains(source, value);
         }
 
         public static Dictionary<K, V> ToDictionary<K, V>(this IEnumerable<KeyValuePair<K, V>> pairs)
         {
-            Dictionary<K, V> result = new Dictionary<K, V>();
-            foreach (KeyValuePair<K, V> pair in pairs)
-            {
-                result.Add(pair.Key, pair.Value);
-            }
-            return result;
+            return SystemEnumerable.ToDictionary(pairs, pair => pair.Key, pair => pair.Value);
         }
 
         public static T GetItemAt<T>(this IEnumerable<T> source, int index)
         {
-            return System.Linq.Enumerable.ElementAt(source, index);
+            return SystemEnumerable.ElementAt(source, index);
         }
 
         /// <summary>
@@ -79,12 +69,12 @@
         /// </summary>
         public static T[] ToArray<T>(IEnumerable<T> source)
         {
-            return System.Linq.Enumerable.ToArray(source);
+            return SystemEnumerable.ToArray(source);
         }
 
         public static bool Contains<T>(IEnumerable<T> source, T value)
         {
-            return System.Linq.Enumerable.Contains(source, value);
+            return SystemEnumerable.Contains(source, value);
         }
     }
 }
